When the user switches the check to another event layer, the panel throws away the route settings. If the new layer relates to several route feature classes, the chosen route is cleared even when it is one of them. If it relates to only one, the route's ID and date fields go back to their defaults. Event layers often share routes, so the user has to repeat the same picks each time. Keep the chosen route and its field choices when the new layer still relates to a route of that name. Otherwise, behave as today.

The need comes from the forced path of `SelectedMapLayerUpdated`, the one that a layer change takes. After it sets the event fields from the new layer's LRS metadata, it decides the route by one test, `InputRoutes.Count() == 1`. With exactly one related route, that route is selected and its metadata names choose the route-ID and date fields. With none or several, the route selections are cleared, as the comment there says. The previous route plays no part in either outcome.

That is right for the event fields, because they belong to the event table and the new table has its own. The route is different: it is a separate feature class, and two event layers in one linear referencing system can easily relate to the same one. A user who sets up the route side once and then switches the event layer has usually changed nothing about the route.

Take a layer related to ROUTES_A and ROUTES_B, with ROUTES_B chosen and its route-ID field changed from the metadata name ROUTEID to ROUTENAME. The user switches to a second layer that relates to the same two classes. Today `InputRoutes.Count()` is 2, so the test fails and the route has to be picked again. Picking it runs the route branch of `OnPropertyChanged`, which selects ROUTEID, so ROUTENAME has to be picked again too. With the new rule, `keptRoute` is ROUTES_B, and ROUTENAME stays selected as long as the rebuilt list still offers it.

The single-route case has a milder form of the same loss. If both layers relate only to ROUTES_A and the user has picked ROUTENAME, the present code selects ROUTES_A again but matches `routeTableInfo.RouteIDFieldName`, so the field returns to ROUTEID. I want the same rule in both cases, because a choice that survives with two routes but not with one would be hard to explain.

The old values are already at hand. The method copies every selection into local variables before the setters overwrite them, including `oldInputRoute` and the three route field names. So I look up `oldInputRoute` in the rebuilt `InputRoutes` with `FirstOrDefault` and the case-insensitive comparer that the neighbouring selections use. A match means that the route is kept. Without a match, the count test still decides, so a lone different route is selected with its defaults, and several unrelated routes still lead to cleared selections. A null `oldInputRoute` matches no name, so a panel where no route was chosen takes the same path as now.

I considered calling the method with `force` set to false on a layer change, since that mode restores earlier choices. That would be wrong for the event side: it would look for the old layer's field names in the new table and leave a field empty wherever the name differs, instead of using the new layer's metadata. Only the route should carry over, so the decision belongs inside the forced branch.

The field choices need a condition of their own. They may be carried over only when the route itself is kept. If the old route was ROUTES_A with ROUTENAME and the new layer relates only to ROUTES_C, a ROUTENAME field in ROUTES_C may mean something else, so ROUTES_C should start from its own metadata. When the route is kept but a field is no longer offered, or nothing was selected for it, I fall back to the metadata name instead of leaving an empty required field. `FirstOrDefault` already takes a `defaultValue`, so the preferred name can be the first lookup and the metadata lookup can supply the default.

This preferred-then-default rule applies to three fields, and the list building and metadata matching already stand in both the forced branch and the route branch of `OnPropertyChanged`. I put them in one method, `ApplyRouteFields`, with optional preferred names. When the user picks a route in the panel, it is called without any, so that path selects the same defaults as before. `OnPropertyChanged` also looks up the same dictionary entry a second time under the name `oldRouteInfo`. Since `routeInfo` is that very entry, using it directly changes no value, including the one assigned to `MinTolerance`.

The order of the setters matters. Once `OnPropertyChanged` is hooked, assigning a different value to `SelectedInputRoute` runs the route branch and selects the defaults. I therefore assign the route first and apply the carried-over names afterwards, so they have the last word. They come from the local copies, so anything the handler does to the properties in between cannot lose them. If the route is unchanged, the setter probably raises nothing, and the direct call still rebuilds the lists from the new layer's entry. The existing remark about the handler running should say that it concerns a different route.

The tolerance needs no new rule. The kept route goes through the same block, which takes `MinTolerance` from the selected route's info when `UseMeasureTolerance` is true.

Matching by name has a limit I accept: two geodatabases can each hold a route class called ROUTES_A. The new layer's own entry is used for the lists and the tolerance in any case, and an old field name survives only if that entry offers it. The dictionary is keyed by that same name, so a stricter comparison of data connections would tell the two apart but would also drop the choice whenever equivalent connections are serialized differently. The parameter keys and the constructor call with a rule and a map view stay as they are.

A test should pin down five layer changes: several routes including the chosen one, one route that is the chosen one, one route that is a different one, several routes without the chosen one, and a kept route whose chosen field is missing. The first two keep the route and its fields, the third takes the new route's metadata names, the fourth clears the route selections, and the fifth falls back to the metadata name for that field only. Picking another route by hand should still select that route's metadata names.

@@ -501,8 +501,9 @@
         {
             if (e.PropertyName == nameof(SelectedMapLayer))
             {
-                // A new layer uses force, so defaults come from its LRS metadata rather than from
-                // the previous choices.
+                // A new layer uses force, so the event fields take the defaults of its LRS
+                // metadata. The chosen route and its fields are kept if the layer still relates
+                // to a route of that name.
                 Utilities.Utilities.SafeNotAwait(SelectedMapLayerUpdated(true),
                     nameof(InitializeAsync));
             }
@@ -513,26 +514,14 @@
                 if (SelectedInputRoute is not null &&
                     _routes.TryGetValue(SelectedInputRoute, out RouteInfo routeInfo))
                 {
-                    // This is the same entry as routeInfo, so the route's own LRS metadata names
-                    // choose the default route-ID and date fields. They are matched
-                    // case-insensitively against the upper-cased lists.
-                    RouteInfo oldRouteInfo = _routes.GetValueOrDefault(SelectedInputRoute);
-                    LRSRouteTableInfo oldRouteTableInfo = oldRouteInfo.TableInfo;
-
-                    RouteIdFields = routeInfo.IDFieldNames.ToArray();
-                    RouteFromDateFields = routeInfo.DateTimeFieldNames.ToArray();
-                    // A separate array from RouteFromDateFields, so the two pickers get distinct
-                    // instances that hold the same names.
-                    RouteToDateFields = RouteFromDateFields.ToArray();
-                    SelectedRouteIdField = FirstOrDefault(RouteIdFields, oldRouteTableInfo.RouteIDFieldName, StringComparer.CurrentCultureIgnoreCase);
-                    SelectedRouteFromDateField = FirstOrDefault(RouteFromDateFields, oldRouteTableInfo.FromDateFieldName, StringComparer.CurrentCultureIgnoreCase);
-                    SelectedRouteToDateField = FirstOrDefault(RouteToDateFields, oldRouteTableInfo.ToDateFieldName, StringComparer.CurrentCultureIgnoreCase);
+                    // A newly picked route starts from the defaults of its own LRS metadata.
+                    ApplyRouteFields(routeInfo);
                     // Raises Tolerance to the new route's M tolerance; for example, Tolerance
                     // 0.0001 with a route M tolerance of 0.001 becomes 0.001. A larger Tolerance
                     // is kept.
                     if (UseMeasureTolerance)
                     {
-                        MinTolerance = oldRouteInfo.Tolerance;
+                        MinTolerance = routeInfo.Tolerance;
                         if (Tolerance < MinTolerance)
                         {
                             Tolerance = MinTolerance;
@@ -545,8 +534,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every candidate list for the current layer, then either picks defaults (force)
-        /// or restores the previous selections. Exceptions are traced and swallowed, so a failure
+        /// Rebuilds every candidate list for the current layer, then either picks defaults while
+        /// keeping a route that is still related (force), or restores the previous selections.
+        /// Exceptions are traced and swallowed, so a failure
         /// before the lists are assigned leaves the earlier lists and selections in place.
         /// </summary>
         private async Task SelectedMapLayerUpdated(bool force)
@@ -626,8 +616,9 @@
                     _routes = routeInfoDictionary;
                 });
 
-                // Snapshot the current selections before the setters below overwrite them, so the
-                // restore branch can look them up in the rebuilt lists.
+                // Snapshot the current selections before the setters below overwrite them. The
+                // restore branch looks all of them up in the rebuilt lists, and the force branch
+                // looks up the route ones.
                 string oldEventRouteIdField = _selectedEventRouteIdField;
                 string oldEventFromRouteIdField = _selectedEventFromRouteIdField;
                 string oldEventToRouteIdField = _selectedEventToRouteIdField;
@@ -660,8 +651,8 @@
                 if (force)
                 {
                     // OnPropertyChanged is hooked by now, so each setter here also rewrites
-                    // CheckParameters. Setting SelectedInputRoute also runs the route branch there
-                    // before this method sets the route fields again.
+                    // CheckParameters. Setting SelectedInputRoute to a different route also runs
+                    // the route branch there before this method sets the route fields again.
                     SelectedEventRouteIdField = FirstOrDefault(EventRouteIdFields, lrsEvent.FromRouteIDFieldName, StringComparer.CurrentCultureIgnoreCase);
                     SelectedEventFromRouteIdField = FirstOrDefault(EventFromRouteIdFields, lrsEvent.FromRouteIDFieldName, StringComparer.CurrentCultureIgnoreCase);
                     SelectedEventToRouteIdField = FirstOrDefault(EventToRouteIdFields, lrsEvent.ToRouteIDFieldName, StringComparer.CurrentCultureIgnoreCase);
@@ -670,20 +661,24 @@
                     SelectedEventMeasureField = FirstOrDefault(EventMeasureFields, lrsEvent.FromMeasureFieldName, StringComparer.CurrentCultureIgnoreCase);
                     SelectedEventFromMeasureField = FirstOrDefault(EventFromMeasureFields, lrsEvent.FromMeasureFieldName, StringComparer.CurrentCultureIgnoreCase);
                     SelectedEventToMeasureField = FirstOrDefault(EventToMeasureFields, lrsEvent.ToMeasureFieldName, StringComparer.CurrentCultureIgnoreCase);
-                    // With exactly one related route, that route is chosen and its default fields
-                    // and tolerance are applied. With none or several, the route selections are
-                    // cleared for the user to pick.
-                    if (InputRoutes.Count() == 1)
+                    // The previous route is kept, with its field choices, if the new layer still
+                    // relates to it. Otherwise a single related route is chosen with its default
+                    // fields, and with none or several the route selections are cleared for the
+                    // user to pick.
+                    string keptRoute = FirstOrDefault(InputRoutes, oldInputRoute, StringComparer.CurrentCultureIgnoreCase);
+                    if (keptRoute is not null || InputRoutes.Count() == 1)
                     {
-                        SelectedInputRoute = InputRoutes.FirstOrDefault();
+                        SelectedInputRoute = keptRoute ?? InputRoutes.FirstOrDefault();
                         RouteInfo routeInfo = _routes.GetValueOrDefault(SelectedInputRoute);
-                        LRSRouteTableInfo routeTableInfo = routeInfo.TableInfo;
-                        RouteIdFields = routeInfo.IDFieldNames.ToArray();
-                        RouteFromDateFields = routeInfo.DateTimeFieldNames.ToArray();
-                        RouteToDateFields = RouteFromDateFields.ToArray();
-                        SelectedRouteIdField = FirstOrDefault(RouteIdFields, routeTableInfo.RouteIDFieldName, StringComparer.CurrentCultureIgnoreCase);
-                        SelectedRouteFromDateField = FirstOrDefault(RouteFromDateFields, routeTableInfo.FromDateFieldName, StringComparer.CurrentCultureIgnoreCase);
-                        SelectedRouteToDateField = FirstOrDefault(RouteToDateFields, routeTableInfo.ToDateFieldName, StringComparer.CurrentCultureIgnoreCase);
+                        if (keptRoute is not null)
+                        {
+                            ApplyRouteFields(routeInfo, oldRouteIdField, oldRouteFromDateField, oldRouteToDateField);
+                        }
+                        else
+                        {
+                            // Field choices made for another route do not carry over.
+                            ApplyRouteFields(routeInfo);
+                        }
                         if (UseMeasureTolerance)
                         {
                             MinTolerance = routeInfo.Tolerance;
@@ -747,6 +742,30 @@
         }
 
         /// <summary>
+        /// Fills the route field lists from routeInfo and selects the route-ID and date fields. A
+        /// preferred name is selected if its list offers it; otherwise the name from the route's
+        /// LRS metadata is used. Names are matched case-insensitively.
+        /// </summary>
+        private void ApplyRouteFields(RouteInfo routeInfo, string preferredRouteIdField = null,
+            string preferredFromDateField = null, string preferredToDateField = null)
+        {
+            LRSRouteTableInfo routeTableInfo = routeInfo.TableInfo;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            RouteIdFields = routeInfo.IDFieldNames.ToArray();
+            RouteFromDateFields = routeInfo.DateTimeFieldNames.ToArray();
+            // A separate array from RouteFromDateFields, so the two pickers get distinct
+            // instances that hold the same names.
+            RouteToDateFields = RouteFromDateFields.ToArray();
+            SelectedRouteIdField = FirstOrDefault(RouteIdFields, preferredRouteIdField, comparer,
+                FirstOrDefault(RouteIdFields, routeTableInfo.RouteIDFieldName, comparer));
+            SelectedRouteFromDateField = FirstOrDefault(RouteFromDateFields, preferredFromDateField, comparer,
+                FirstOrDefault(RouteFromDateFields, routeTableInfo.FromDateFieldName, comparer));
+            SelectedRouteToDateField = FirstOrDefault(RouteToDateFields, preferredToDateField, comparer,
+                FirstOrDefault(RouteToDateFields, routeTableInfo.ToDateFieldName, comparer));
+        }
+
+        /// <summary>
         /// Writes the selections into the string parameters the check runs with. The keys match
         /// those InitializeAsync reads back.
         /// </summary>
